The Lagrange projection can only go from longitude and latitude to map coordinates. Asking it for the way back throws a plain "not implemented" exception, so a map drawn in this projection cannot be queried by position. Please support the inverse for every W and lat_1 that setup accepts. The two pole points should return the pole with longitude 0, and a position that belongs to no longitude within ±180° should report error -20. With W below 1 the map overlaps itself, and the longitude nearest the central meridian is wanted. Forward results must not change.

Today `Inv` consists of one statement that throws a `System.Exception`. It never sets `pj_Error`, so a caller that watches the error code, as the rest of this class invites it to do, gets an exception instead. The class comment admits the gap with "Forward only", but nothing in the mathematics forces it: the mapping has a closed inverse, so this is simply missing work.

The forward formulas show why. `Fwd` builds `v` as `a1` times a power of (1 + sin phi) / (1 - sin phi), scales the longitude by `rw`, and divides 2 sin(lam) and v - 1/v by a common `c`. Writing v as exp(q), `c` is cosh q + cos lam, and y + ix becomes 2 tanh((q + i lam) / 2). A hyperbolic tangent inverts exactly, so v and the scaled longitude can be read straight off x and y.

Solving it gives v squared as ((2 + y)² + x²) / ((2 - y)² + x²), and the scaled longitude as the angle whose sine part is 4x and whose cosine part is (2 + y)(2 - y) - x². I prefer this to an iterative solution on `Fwd`: there is no starting guess, no convergence limit, and no extra failure mode. I keep (2 + y)(2 - y) as a product instead of 4 - y², because close to a pole the subtraction of squares loses digits that the longitude depends on.

Getting back to degrees needs W itself, twice: the longitude is W times the scaled angle, and tan(45° + phi/2) is v / `a1` raised to the power W. `Proj` currently reads W into `rw` and immediately overwrites it with the reciprocal. I could divide by `rw` in the inverse, but keeping W in its own field states the intent and avoids a second rounding. `rw` and `hrw` still receive the same values for every accepted W, and a W of 0 or less still ends in -27.

An example with W = 2, so that `rw` is 0.5 and `hrw` is 0.25, and with `a1` equal to 1, which is probably what lat_1 at 0 gives. Latitude 30° on the central meridian has v = 3^0.25, about 1.31607, and lands at x = 0, y about 0.27294. Handing that back today throws. With the inverse, 2.27294 / 1.72706 restores v at about 1.31607, its square is about 1.73205, the arctangent is 60°, and twice that minus 90° is 30°. Likewise latitude 0, longitude 90° lands at x about 0.82843, y = 0; both parts of the angle are then about 3.31371, so it is 45° and the longitude comes back as 90°.

The poles need their own branch. `Fwd` puts them at x = 0, y = ±2, where one of the two squared distances is zero and the angle is undefined. Rounding can also push y slightly past 2, which would turn the angle into 180° and, for W = 2, the longitude into 360°. So any position within `TOL` of those points returns the pole with longitude 0. The price is that, for a very small W, latitudes somewhat short of the pole crowd into that same tiny spot and also come back as the pole; at that scale y hardly distinguishes them anyway.

For W above 1 the world does not fill the plane, and a position outside it still yields numbers. With W = 2, the point x = 3, y = 0 gives an angle of about 112.6° and so a longitude near 225°, which is not on the map. Returning that would look like a valid answer, so I report -20, the code `Fwd` already uses for a position it cannot represent. A longitude that exceeds 180° by no more than `TOL` is rounding on the map's edge, so I set it to exactly ±180°. Edge coordinates that were rounded more coarsely than that can still be refused, which I accept rather than inventing a looser tolerance.

For W below 1 the opposite happens: several longitudes share one position. With W = 0.5, longitude 120° scales to 240°, which is the same direction as -120°, and the inverse answers -60°. No formula can recover the lost turn, so the answer nearest the central meridian is the sensible one, and the code should say so.

The radius 2 now matters in both directions, so I give it a name and use it in `Fwd` for the poles and for x; the value is identical, so forward results stay as they are. I also note the closed form beside the forward calculation, since the inverse is hard to follow without it. The constructor keeps its signature, so `new Pj_Lagrng(projID, desc)` in `DataInstance` works as before. The description passed there possibly still says that no inverse exists, which has to be checked separately.

Tests should pin down round trips for W = 1, 2 and a value such as 1.43, with lat_1 both zero and non-zero, in all four quadrants. They should also cover both poles, longitude ±180° with W = 2, the refusal of x = 3, y = 0 with -20, and the -60° answer for W = 0.5.

@@ -2,20 +2,25 @@
 {
     /// <summary>
     /// Lagrange conformal projection of the sphere into a circle. W (required, positive) sets the
-    /// longitude compression and lat_1 the latitude that maps to a straight parallel. Forward only.
+    /// longitude compression and lat_1 the latitude that maps to a straight parallel. Forward and
+    /// inverse; the inverse gives -20 for a position that lies outside the mapped world.
     /// </summary>
     internal class Pj_Lagrng : ProjType
     {
         private static readonly double TOL = 1e-10;
+        // Distance of both poles from the centre of the map.
+        private static readonly double RADIUS = 2.0;
 
         internal double hrw;
         internal double rw;
+        internal double w;
         internal double a1;
 
         internal Pj_Lagrng(string id, string desc)
         {
             hrw = double.MinValue;
             rw = double.MinValue;
+            w = double.MinValue;
             a1 = double.MinValue;
             this.id = id;
             this.desc = desc;
@@ -33,12 +38,13 @@
             if (null == pjConsts) pjConsts = new PJconsts();
             double phi1;
             // A missing W reads as 0, so W must be given and positive, otherwise -27.
-            if ((rw = ComFunc.GetParam(pjConsts.paras, "dW", ref pj_Error).f) <= 0)
+            if ((w = ComFunc.GetParam(pjConsts.paras, "dW", ref pj_Error).f) <= 0)
             {
                 pj_Error = -27;
                 return null;
             }
-            hrw = 0.5 * (rw = 1.0 / rw);
+            // Fwd works with the reciprocal of W, Inv with W itself.
+            hrw = 0.5 * (rw = 1.0 / w);
             phi1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
             // lat_1 at a pole would put the straight parallel at infinity: -22.
             if (MyMath.Abs(MyMath.Abs(phi1 = MyMath.Sin(phi1, ref pj_Error), ref pj_Error) - 1.0, ref pj_Error) < TOL)
@@ -58,7 +64,37 @@
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            LP lp = new LP();
+            double north, south, v, lam, over;
+            // At the pole points every longitude meets, so 0 is returned for it.
+            if (MyMath.Abs(xy.x, ref pj_Error) < TOL &&
+                MyMath.Abs(MyMath.Abs(xy.y, ref pj_Error) - RADIUS, ref pj_Error) < TOL)
+            {
+                lp.phi = xy.y < 0 ? -DataConst.HALFPI : DataConst.HALFPI;
+                lp.lam = 0;
+            }
+            else
+            {
+                north = RADIUS - xy.y;
+                south = RADIUS + xy.y;
+                // For W below 1 the map overlaps itself; this is the longitude nearest the
+                // central meridian.
+                lam = w * System.Math.Atan2(2.0 * RADIUS * xy.x, south * north - xy.x * xy.x);
+                // For W above 1 the world does not fill the plane, positions outside it give -20.
+                if ((over = MyMath.Abs(lam, ref pj_Error) - System.Math.PI) > 0)
+                {
+                    if (over > TOL)
+                    {
+                        pj_Error = -20;
+                        return lp;
+                    }
+                    lam = lam < 0 ? -System.Math.PI : System.Math.PI;
+                }
+                v = System.Math.Sqrt((south * south + xy.x * xy.x) / (north * north + xy.x * xy.x));
+                lp.phi = 2.0 * System.Math.Atan(MyMath.Pow(v / a1, w, ref pj_Error)) - DataConst.HALFPI;
+                lp.lam = lam;
+            }
+            return lp;
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
@@ -69,10 +105,11 @@
             if (MyMath.Abs(MyMath.Abs(lp.phi, ref pj_Error) - DataConst.HALFPI, ref pj_Error) < TOL)
             {
                 xy.x = 0;
-                xy.y = lp.phi < 0 ? -2.0 : 2.0;
+                xy.y = lp.phi < 0 ? -RADIUS : RADIUS;
             }
             else
             {
+                // With lam scaled by rw: y + ix = RADIUS * tanh((ln(v) + i * lam) / 2), which Inv undoes.
                 lp.phi = MyMath.Sin(lp.phi, ref pj_Error);
                 v = a1 * MyMath.Pow((1.0 + lp.phi) / (1.0 - lp.phi), hrw, ref pj_Error);
                 // c reaches 0 at the far meridian of the equator, which maps to infinity: -20.
@@ -81,7 +118,7 @@
                     pj_Error = -20;
                     return xy;
                 }
-                xy.x = 2.0 * MyMath.Sin(lp.lam, ref pj_Error) / c;
+                xy.x = RADIUS * MyMath.Sin(lp.lam, ref pj_Error) / c;
                 xy.y = (v - 1.0 / v) / c;
             }
             return xy;
